The scripted mask runs can print a mask's state and take screenshots, but they cannot say what the state ought to be, so somebody has to read the console to notice a wrong result. Slow actions are also met with fixed pauses only.

Scripts should be able to write `erwarte <text>` for every scripted mask, and `erwartedialog <text>` for the upload, download, system-file, sync and selection masks. Each waits a limited time for the text, reports hit or miss, and lets the script continue, with a closing tally. Those five masks should also report unknown verbs, so that a mistyped expectation is noticed.

The script routines act on a mask and then describe it. The verb `zustand` writes one line to the console and that is the end of it: nothing in the routine knows whether the line is the right one. A script that fills in a template and prints its state behaves the same whether the state is correct or nonsense. The judgement sits with whoever reads the output, and that is the gap I want to close.

Timing is the second half of the same problem. In the shared IO routine, `start` raises the click, pauses 800 milliseconds and then prints the last dialog text; `laden` pauses 800 as well. If the action takes longer, the printed line describes a moment before the result. An expectation checked once at a fixed moment would inherit that weakness, so the check has to wait for the text to turn up, within a limit.

I therefore add a verb `erwarte` whose argument is a piece of the state text. It reads the same text that `zustand` prints, and if the piece is not in there it reads again every 100 milliseconds until 5000 milliseconds of pauses have been spent. That makes one immediate read and at most fifty more. A state that is already right costs no waiting at all, and only a miss uses the full period.

Take the header mask with the entries `typ Bier`, `beschreibung Zwei Worte` and `erwarte 'Bier' / 'Zwei Worte'`. Today the third entry lands in the default branch and prints `[vorlage-kopf] unbekannt: erwarte 'Bier' / 'Zwei Worte'`. With the new verb, the split at the first space leaves `'Bier' / 'Zwei Worte'` as the argument, the state text begins with exactly that, and the output is `[vorlage-kopf] erfuellt: Zustand enthaelt 'Bier' / 'Zwei Worte'`.

The same entry in an upload script is worse off today. The shared routine's default branch is a bare `break`, so `erwarte fertig` prints nothing and the run looks clean. Under the new lines, if the state never contains `fertig`, the console shows `[upload] VERFEHLT: Zustand enthaelt nicht fertig, sondern` followed by the state as last read. That last part matters, because it usually tells the reader what went wrong without a second run.

That silent default branch has to change along with the feature. Once scripts carry expectations, a typo such as `erwrate fertig` would drop a check without a trace, which is the most misleading outcome possible. The header and data routines already print an `unbekannt` line for such entries, so I give the shared routine the same one. A script that relies on a verb being ignored there gains an extra console line, but its actions stay as they are. The summary comment that promises silence is corrected too.

For the masks behind the shared routine the interesting result is often the dialog and not the state, as the report after `start` suggests. So I add `erwartedialog` there, which looks at the last dialog text. It uses the form in which that report prints it, with line breaks joined by ` / `. I move that expression into a small method used by both, so a script author can copy a fragment straight from the output and be sure it is compared with the same characters.

There is one trap with the dialog text: it is the last one, not necessarily the one from the latest click. If a script presses `start` twice and both runs should yield the same message, the second expectation can be met by the first dialog. Clearing the text before the click would cure it, but that means writing to something that belongs to the dialog code, and I would first have to check who else reads it. I leave that alone; the 800 millisecond pause after `start` makes a stale read less likely.

A miss does not end the script. Throwing would be the obvious alternative, but the entries after a failed check are often the ones that take the screenshot and close the window, and skipping `schliessen` could leave the window open and the run hanging. Carrying on also gives every miss in one pass. The price is that a later `speichern` still runs on a wrong state, which is no different from what happens today.

At the end I want a tally, and I count per script run instead of in a static field, since several masks may be scripted in one process. A small nested class holds the mask name and two counters, and a `using` declaration prints the tally when the routine is left. That also covers leaving by an exception, for instance from `int.Parse` in the data mask. I count expectations posed and fulfilled, so a check interrupted by an exception shows up as not fulfilled.

The tally appears only if at least one expectation was posed, so a script made of known verbs prints what it prints today. For the header mask I lift the state text into a local function, because `zustand` and `erwarte` must never drift apart. The printed line keeps the same prefix, the same three quoted texts and the same `Speichern aktiv=` ending. I deliberately do not touch the process exit code: whether it would survive depends on how the program ends, and that still has to be checked.

Comparison is a plain `Contains`, ordinal and case-sensitive. A whole-line comparison would make scripts brittle whenever a mask adds a field to its state. An argument that is empty, as in `erwarte` followed by a single space, would be contained in everything and always pass, so I treat it as never fulfilled; it runs through the waiting period and then reports a miss. Without any space `t[1]` does not exist and the entry throws, just as `typ` does today.

The waiting uses `Task.Delay` with `await`, as the routines already do for their pauses, so the UI thread is free between two reads and the mask can progress. The routines touch the controls directly, so they presumably run on that thread and resume there, and reading the state after each pause is as safe as the existing `zustand`. I sum the nominal pauses instead of measuring a clock, so the real limit is slightly above five seconds, which does no harm here.

A test should pin down four things. A text already present is reported as `erfuellt` without a pause, and a text that appears after about a second is still found. A text that never appears gives one `VERFEHLT` line with the last state, and the following entries still run. With one hit and one miss the tally reads `1 von 2 Erwartungen erfuellt`. Beyond that, an unknown verb in a sync script should print its `unbekannt` line, and a script without expectations should print no tally.

@@ -1,7 +1,8 @@
 /*
  * Drives Avalonia dialogs from scripted command lists. Each routine walks its string array and
  * splits every entry at the first space into a verb and an argument. It applies the verb by
- * setting control values, raising button click events, printing state lines to the console, or
+ * setting control values, raising button click events, printing state lines to the console,
+ * waiting for an expected text and reporting whether it turned up, or
  * saving a screenshot through SpeichereFoto on the UI thread. The upload, download, system-file,
  * sync and selection variants all share ZeichneIoMaske and differ only in which controls they
  * pass. ZeichneWarteMaske instead schedules its work and returns at once.
@@ -23,6 +24,9 @@
 	/// </summary>
 	static async Task ZeichneHeaderMaske(UcTemplateDispencerHeader f, string[] vk) {
 		await Task.Delay(300);
+		using var erwartungen = new Erwartungen("vorlage-kopf");
+		// Shared by "zustand" and "erwarte", so a script checks exactly the text it can print.
+		string Zustand() => $"'{f.EdtType.Text}' / '{f.EdtDescription.Text}' / '{f.EdtDescription2.Text}' Speichern aktiv={f.BtnSave.IsEnabled}";
 		foreach (var kommando in vk) {
 			var t = kommando.Split(' ', 2);
 			switch (t[0]) {
@@ -36,7 +40,8 @@
 					await Dispatcher.UIThread.InvokeAsync(() => StartArgumente.SpeichereFoto(f.Fenster, t[1]), DispatcherPriority.Background);
 					break;
 				// Only reports the three texts and whether BtnSave is enabled; it changes nothing.
-				case "zustand":   Console.WriteLine($"  [vorlage-kopf] '{f.EdtType.Text}' / '{f.EdtDescription.Text}' / '{f.EdtDescription2.Text}' Speichern aktiv={f.BtnSave.IsEnabled}"); break;
+				case "zustand":   Console.WriteLine("  [vorlage-kopf] " + Zustand()); break;
+				case "erwarte":   await erwartungen.Pruefe("Zustand", Zustand, t[1]); break;
 				case "speichern": await Task.Delay(100); f.Speichern(); break;
 				// Raising Click on BtnCancel runs whatever handlers are subscribed to the button,
 				// the same as a real click, rather than calling one method directly.
@@ -49,6 +54,7 @@
 
 	static async Task ZeichneDataMaske(UcTemplateDispencerData f, string[] vz) {
 		await Task.Delay(300);
+		using var erwartungen = new Erwartungen("vorlage-zeile");
 		foreach (var kommando in vz) {
 			var t = kommando.Split(' ', 2);
 			switch (t[0]) {
@@ -69,6 +75,7 @@
 					await Dispatcher.UIThread.InvokeAsync(() => StartArgumente.SpeichereFoto(f.Fenster, t[1]), DispatcherPriority.Background);
 					break;
 				case "zustand":         Console.WriteLine("  [vorlage-zeile] " + f.TestZustand()); break;
+				case "erwarte":         await erwartungen.Pruefe("Zustand", f.TestZustand, t[1]); break;
 				case "speichern":       await Task.Delay(100); f.Speichern(); break;
 				case "abbrechen":       await Task.Delay(100); f.BtnCancel.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); await Task.Delay(200); break;
 				case "schliessen":      f.Fenster.Close(); break;
@@ -91,15 +98,68 @@
 	}
 
 	/// <summary>
+	/// Checks the expectations of one script run and prints a tally when the run ends. A missed
+	/// expectation is reported but does not stop the script, because later entries may still have
+	/// to take a screenshot or close the window.
+	/// </summary>
+	sealed class Erwartungen : IDisposable
+	{
+		const int SchrittMs = 100;
+		const int FristMs = 5000;
+
+		readonly string _name;
+		int _gestellt;
+		int _erfuellt;
+
+		public Erwartungen(string name) {
+			_name = name;
+		}
+
+		/// <summary>
+		/// Re-reads quelle until it contains gesucht or FristMs has been spent waiting. The
+		/// comparison is case-sensitive.
+		/// </summary>
+		public async Task Pruefe(string was, Func<string?> quelle, string gesucht) {
+			// Every text contains the empty one, so an empty expectation never counts as fulfilled.
+			bool Trifft(string? text) => gesucht.Length > 0 && text != null && text.Contains(gesucht);
+
+			_gestellt++;
+			var ist = quelle();
+			for (var gewartet = 0; gewartet < FristMs && !Trifft(ist); gewartet += SchrittMs) {
+				await Task.Delay(SchrittMs);
+				ist = quelle();
+			}
+			if (Trifft(ist)) {
+				_erfuellt++;
+				Console.WriteLine($"  [{_name}] erfuellt: {was} enthaelt {gesucht}");
+			} else {
+				Console.WriteLine($"  [{_name}] VERFEHLT: {was} enthaelt nicht {gesucht}, sondern {ist}");
+			}
+		}
+
+		// Scripts without any expectation print no tally.
+		public void Dispose() {
+			if (_gestellt > 0) { Console.WriteLine($"  [{_name}] {_erfuellt} von {_gestellt} Erwartungen erfuellt"); }
+		}
+	}
+
+	/// <summary>
+	/// The most recent dialog text on one line, as printed after "start".
+	/// </summary>
+	static string? LetzterDialogtext() => Masken.Dialog.LetzterText?.Replace(Environment.NewLine, " / ");
+
+	/// <summary>
 	/// A null ip, start, laden or lokal turns the matching verb into a no-op. Unknown verbs are
-	/// ignored silently, unlike in the two routines above.
+	/// reported, as in the header and data routines above.
 	/// </summary>
 	static async Task ZeichneIoMaske(string name, Window fenster, Func<string> zustand, TextBox? ip, Button? start, Button abbrechen, Button? laden = null, Action? lokal = null, string[]? schritte = null) {
 		await Task.Delay(300);
+		using var erwartungen = new Erwartungen(name);
 		foreach (var kommando in schritte!) {
 			var t = kommando.Split(' ', 2);
 			switch (t[0]) {
 				case "zustand":         Console.WriteLine($"  [{name}] " + zustand()); break;
+				case "erwarte":         await erwartungen.Pruefe("Zustand", zustand, t[1]); break;
 				case "ip":              if (ip != null) { ip.Text = t[1]; } break;
 				case "foto":
 					await Task.Delay(300);
@@ -110,12 +170,14 @@
 					await Task.Delay(800);
 					// Reports the most recent dialog text with line breaks joined by " / ",
 					// together with whether the window is still visible.
-					Console.WriteLine($"  [{name}] nach Start: Dialog '{Masken.Dialog.LetzterText?.Replace(Environment.NewLine, " / ")}' offen {fenster.IsVisible}");
-					break;
+					Console.WriteLine($"  [{name}] nach Start: Dialog '{LetzterDialogtext()}' offen {fenster.IsVisible}");
+					break;
+				// Looks at the last dialog shown, which may stem from an earlier click.
+				case "erwartedialog":   await erwartungen.Pruefe("Dialog", LetzterDialogtext, t[1]); break;
 				case "lokal":           lokal?.Invoke(); break;
 				case "laden":            laden?.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); await Task.Delay(800); break;
 				case "abbrechen":        abbrechen.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); break;
-				default: break;
+				default:                Console.WriteLine($"  [{name}] unbekannt: " + kommando); break;
 			}
 		}
 	}
